The test that reads sample listings and the archive catalogue looks at the received batches while the service's callback threads may still be adding to them. It takes no lock, does not know whether the closing batch has arrived, and reads the catalogue only after the channel is aborted. A slow callback can therefore fail the test or leak a listing batch into the catalogue result. Each read should see one complete delivery, up to the batch that marks its end, and a delivery that never ends should fail with a clear message within a bounded time.

The callback object appends each incoming SampleData to Batches inside a lock on that list, on whatever thread the service's callback arrives. The test thread does not hold up its side. It runs Select over callback.Batches twice, calls Clear on it, and later indexes it and calls Last, all without the lock. A lock taken by only one of two parties protects nothing, so an append during one of those enumerations can throw or give a torn view.

The second problem is timing, and a lock alone would not cure it. The assertions run directly after the service call returns, which assumes that every callback has been handled by then. Whether that holds depends on how the callback operations are declared in the contract, which still has to be checked. If they are one-way, the call can probably return while the last batch is still on its way. The test should not rest on that detail.

Take the listing, where twelve rows are expected as batches of 10, 2 and 0, with IsProcessing true, true, false. Suppose the empty closing batch is late. Under the present lines the first assertion compares { 10, 2, 0 } with { 10, 2 } and fails, though the service did nothing wrong. If the closing batch lands between the two assertions, the first has already failed for a reason that no longer exists when someone inspects the list.

The catalogue half has its own version of this. It reads Batches after the finally block has aborted the factory, so a batch still in flight at that moment can be lost for good. If only the batch with the catalogue row has been handled, Assert.Single and the comparison with NIGHTLY, ADMIN, AR00001 pass, and then the check that the last batch has IsProcessing false fails. If nothing has been handled, indexing at 0 throws an out-of-range exception that says little about the cause.

The data already carries what I need: the test itself states that a batch with IsProcessing false marks the end. So the callback gets a method, TakeBatches, that holds the lock, waits until such a batch is present, copies the list, empties it and returns the copy. NotifySamplesReceived pulses the lock after each append so the waiter looks again. With the late closing batch above, the waiter sees two batches that are both still processing, sleeps, wakes on the third and returns 10, 2, 0.

I considered wrapping each read in lock (callback.Batches) in the test. That would cure the unsafe enumeration but not the early read, and it would leave the next reader to remember the rule. A fixed sleep before the assertions would be slow on a good day and still too short on a bad one. Waiting on the same monitor that already guards the list adds no second synchronisation object, and it costs nothing when all batches are already there, because the condition is checked before any wait.

Copying and clearing in one locked step also replaces the separate Clear call. Today that call removes whatever happens to be present, and a closing batch that arrives after it would sit at index 0 when the catalogue is read, where its null DtSample would cause a null reference. With the new method the listing's end mark is always among the batches taken, so the catalogue starts from an empty list as long as the listing sends nothing after its own end. If it did send something more, that would surface in the catalogue assertions, which is fair.

The wait needs a limit, since a service that never sends the end mark must not hang the run. I use thirty seconds for the whole wait, measured with a Stopwatch, and not thirty seconds per wake-up, or a slow trickle of batches could stretch it indefinitely. When the time is used up the assertion message gives the limit and how many batches arrived without an end. Failing inside the lock is harmless, because the lock statement releases it when the exception leaves. An empty list has to count as unfinished too, and All over an empty sequence is true, so the loop keeps waiting in that case.

The catalogue batches have to be taken while the channel is still open, so that step moves into the try block ahead of the abort. I move its assertions along with it; the finally block still aborts the factory when one of them fails. I also make Batches private, so that no test can read it past the lock again, and the comment telling tests to clear the list themselves has to change with it.

The test keeps pinning what it pins now: the batch sizes 10, 2, 0, the flags true, true, false, the single catalogue row with its three values, and a final catalogue batch with IsProcessing false. None of those expectations is loosened. What changes is only that they are judged on a finished delivery, and that a missing end is reported as exactly that.

@@ -9,8 +9,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using LWDataArchive;
 using LWDataArchive.DataContract;
 using LWDataArchive.Interface;
@@ -37,9 +39,14 @@
 
         /// <summary>
         /// The sample listing and the catalogue both deliver their rows here, as one SampleData per
-        /// batch.
-        /// </summary>
-        public readonly List<SampleData> Batches = new List<SampleData>();
+        /// batch. Tests read them through TakeBatches only.
+        /// </summary>
+        private readonly List<SampleData> Batches = new List<SampleData>();
+
+        /// <summary>
+        /// The longest TakeBatches waits in all for the batch that marks the end.
+        /// </summary>
+        private static readonly System.TimeSpan BatchTimeout = System.TimeSpan.FromSeconds(30);
 
         public void NotifyProgress(ArchiveProgress progress)
         {
@@ -54,14 +61,39 @@
             lock (Batches)
             {
                 Batches.Add(sampleData);
+                Monitor.PulseAll(Batches);
             }
         }
 
         /// <summary>
-        /// Catalogue batches share the Batches list, so a test clears it between a listing and a
-        /// catalogue read.
+        /// Catalogue batches share the Batches list, so a test takes the batches of a listing
+        /// before it asks for a catalogue.
         /// </summary>
         public void NotifySampleCataLogReceived(SampleData sampleData) => NotifySamplesReceived(sampleData);
+
+        /// <summary>
+        /// Waits for the batch with IsProcessing false, which marks the end of a delivery, then
+        /// returns all batches in arrival order and leaves the list empty for the next delivery.
+        /// Fails when the end does not come within BatchTimeout.
+        /// </summary>
+        public List<SampleData> TakeBatches()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (Batches)
+            {
+                // True for an empty list as well: nothing received yet is not the end.
+                while (Batches.All(batch => batch.IsProcessing))
+                {
+                    System.TimeSpan left = BatchTimeout - waited.Elapsed;
+                    Assert.True(left > System.TimeSpan.Zero, "No end of the delivery within " + BatchTimeout + ", batches received: " + Batches.Count);
+                    // Gives up the lock while waiting, so that the callback can append.
+                    Monitor.Wait(Batches, left);
+                }
+                List<SampleData> taken = Batches.ToList();
+                Batches.Clear();
+                return taken;
+            }
+        }
     }
 
     private static ConnectionManager Database(string name, string user, string password) =>
@@ -205,25 +237,26 @@
                 + "AND B.SAMPNO IN ('AA00001', 'AA00002', 'AC00001', 'AR00001')", Database("LIMS", "LIMS", "LIMS"));
             // The twelve rows come back as a batch of ten, then a batch of two. A last batch with
             // no rows, null DtSample counted as 0, has IsProcessing false and marks the end.
-            Assert.Equal(new[] { 10, 2, 0 }, callback.Batches.Select(batch => batch.DtSample?.Rows.Count ?? 0));
-            Assert.Equal(new[] { true, true, false }, callback.Batches.Select(batch => batch.IsProcessing));
-            // Cleared so that the catalogue's first batch is at index 0.
-            callback.Batches.Clear();
+            List<SampleData> listing = callback.TakeBatches();
+            Assert.Equal(new[] { 10, 2, 0 }, listing.Select(batch => batch.DtSample?.Rows.Count ?? 0));
+            Assert.Equal(new[] { true, true, false }, listing.Select(batch => batch.IsProcessing));
 
             // Records AR00001 under configuration NIGHTLY in LIMSARCH. The query then joins the
             // catalogue master and sample state on CATALOG_ID.
             archive.SaveSampleArchiveCataLog(new[] { new SampleArchiveCatalog { SampNo = "AR00001", SourceDataBase = "LIMS", DestDatabase = "LIMSARCH", User = "admin" } },
                 "NIGHTLY", archiveConnection, ArchiveDatabaseType.ORACLE);
             archive.GetSampleCatalog("SELECT M.CONFIG_NAME, M.ARCHIVE_USER, S.SAMPNO FROM CATALOG_MASTER M, ARCHIVED_SAMPLE_STATE S WHERE M.CATALOG_ID = S.CATALOG_ID", archiveConnection);
+            // Taken while the channel is open: an abort could lose batches still on their way.
+            List<SampleData> catalogue = callback.TakeBatches();
+
+            DataRow entry = Assert.Single(catalogue[0].DtSample.Rows.Cast<DataRow>());
+            // Saved as "admin", the user is read back as "ADMIN".
+            Assert.Equal(new object[] { "NIGHTLY", "ADMIN", "AR00001" }, entry.ItemArray);
+            Assert.False(catalogue.Last().IsProcessing);
         }
         finally
         {
             factory.Abort();
         }
-
-        DataRow entry = Assert.Single(callback.Batches[0].DtSample.Rows.Cast<DataRow>());
-        // Saved as "admin", the user is read back as "ADMIN".
-        Assert.Equal(new object[] { "NIGHTLY", "ADMIN", "AR00001" }, entry.ItemArray);
-        Assert.False(callback.Batches.Last().IsProcessing);
     }
 }
